The price catalog for the higher Helheim tiers is always derived from the Sepulcral prices. If someone hand-prices a tier-10, 11 or 12 piece in the catalog, that price is ignored. A computed entry for the same name is appended anyway, so the catalog lists that piece twice.

A piece priced by hand should keep that price. Its higher tiers should be scaled from it, so individual pieces can be tuned without touching the rest.

`CatalogoDosTiers` parses entries shaped like name=tier:value into `valores`, keyed by name. Any well-formed entry lands there, not only tier-9 ones. The generation loop, though, only asks for the Sepulcral prefab of each piece. It reads that value as `base9`, multiplies it by 1.3 per tier step and rounds to the thousand. It writes an entry for every tier above 9 whenever the piece's Sepulcral prefab is in the catalog. The result is meant to be appended straight onto the input catalog. So if the input already has "Helheim_EspadaDaNinhada=10:14000", the joined catalog carries that entry and a computed "Helheim_EspadaDaNinhada=10:13000" after it. The parser here keeps the last value for a repeated name, and a consumer that reads the catalog the same way probably does too. The hand-set price therefore silently loses.

I want two things. A name already present in `valores` at the tier being written produces no output, which also removes the duplicate. A missing tier compounds from the nearest lower tier that the catalog does list, falling back to tier 9 as today. I considered using the computed, rounded tier-10 value as the base for tier 11. That would change existing output through double rounding. Searching downward for the nearest listed tier and raising 1.3 to the distance from that tier keeps the plain case identical. With only tier-9 entries, the search always reaches 9 and the exponent stays `linha.Tier - 9`. The prefab name is now computed once per piece and reused for the lookup and the appended text. `PrefabDe` with tier 9 still goes through the Sepulcral table as before.

Take an input with just a Sepulcral sword at 10000. Today and after the change, the output is tier 10 at 13000, tier 11 at 17000 (16.9 rounded) and tier 12 at 22000 (21.97 rounded). Now add a hand-set "Helheim_EspadaDaNinhada=10:14000". Today the output still holds the same three computed entries, including a second tier-10 sword at 13000. With the new lines, tier 10 is skipped. Tier 11 is 14000 × 1.3 = 18200, giving 18000. Tier 12 is 14000 × 1.69 ≈ 23660, giving 24000.

There is one edge case. A piece with no tier-9 entry but an explicit tier-10 entry used to get nothing at all. Now its tiers 11 and 12 are derived from tier 10. That is the same rule, so I accept it. The tier written between '=' and ':' is still ignored, and malformed entries are still skipped. The output format, leading commas and ordering by tier and then by template stay as they are. The doc summary and the comments about tier-9-only parsing and "no entry in any higher tier" become false, so they need rewording.

A test should pin four things. A tier-9-only catalog gives exactly today's string. An explicit higher-tier entry never reappears in the output. The tiers above it compound from it. A piece absent at every tier up to the one being written produces nothing.

@@ -206,12 +206,15 @@
 
         /// <summary>
         /// O catálogo das outras linhas a partir do da sepulcral (prefab=tier:valor, separados por
-        /// vírgula): cada tier acima do 9 vale 1,3× o anterior, arredondado ao milhar.
+        /// vírgula): cada tier acima do 9 vale 1,3× o anterior, arredondado ao milhar. Uma peça de
+        /// tier acima do 9 que já esteja no catálogo fica com o valor dado e serve de base para os
+        /// tiers seguintes.
         /// </summary>
         internal static string CatalogoDosTiers(string catalogoSepulcral)
         {
-            // Maps each tier-9 prefab name to its value, parsed from entries shaped like
-            // name=tier:value. The tier between '=' and ':' is read past and ignored.
+            // Maps every prefab name in the catalog to its value, parsed from entries shaped like
+            // name=tier:value. Names of higher-tier pieces are kept too, as hand-set values. The
+            // tier between '=' and ':' is read past and ignored.
             var valores = new Dictionary<string, int>();
             // An empty catalog splits into one empty entry. That entry fails the checks below, so
             // the result is an empty string.
@@ -232,17 +235,23 @@
                 if (linha.Tier == 9) continue;
                 foreach (var peca in Molde)
                 {
-                    // A piece whose tier-9 prefab is not in the catalog gets no entry in any
-                    // higher tier.
-                    if (!valores.TryGetValue(Sepulcral[peca.Chave].Prefab, out int base9)) continue;
-                    // Compounds 1.3 per tier step and rounds to the nearest thousand. Example for
-                    // base 10000: tier 10 gives 13 → 13000; tier 11 gives 16.9 → 17000; tier 12
-                    // gives 21.97 → 22000.
-                    int valor = Mathf.RoundToInt(base9 * Mathf.Pow(1.3f, linha.Tier - 9) / 1000f) * 1000;
+                    string prefab = PrefabDe(peca.Chave, linha.Tier);
+                    // A piece the catalog already prices at this tier keeps that value and gets
+                    // no computed entry, so the output never repeats a name the input has.
+                    if (valores.ContainsKey(prefab)) continue;
+                    // The value compounds from the nearest lower tier the catalog lists, down to
+                    // the tier-9 piece. A piece with none of those tiers listed gets no entry.
+                    int tierBase = linha.Tier - 1, valorBase = 0;
+                    while (tierBase >= 9 && !valores.TryGetValue(PrefabDe(peca.Chave, tierBase), out valorBase)) tierBase--;
+                    if (tierBase < 9) continue;
+                    // Compounds 1.3 per tier step above that base and rounds to the nearest
+                    // thousand. Example for a tier-9 base of 10000: tier 10 gives 13 → 13000;
+                    // tier 11 gives 16.9 → 17000; tier 12 gives 21.97 → 22000.
+                    int valor = Mathf.RoundToInt(valorBase * Mathf.Pow(1.3f, linha.Tier - tierBase) / 1000f) * 1000;
                     // Each entry is written with a leading comma in the same name=tier:value form.
                     // The result can therefore be appended straight onto the tier-9 catalog
                     // string.
-                    sb.Append(',').Append(PrefabDe(peca.Chave, linha.Tier)).Append('=').Append(linha.Tier).Append(':').Append(valor);
+                    sb.Append(',').Append(prefab).Append('=').Append(linha.Tier).Append(':').Append(valor);
                 }
             }
             // Entries come out grouped by tier, then in template order.
